After a delete run in the companies dialog, any company that was selected but not deleted loses its selection and the first row is selected instead, so the next Delete click targets a different company. Companies still there should stay selected; otherwise the first row is.

FillCompaniesList clears the list view, builds a new ListViewItem per path and, whenever there is at least one row, selects row 0. That is right when the dialog loads, but the delete handler calls the same method once its loop is done. Items.Clear throws the old selection away, so a company whose file could not be deleted comes back unselected and the highlight lands on the first row. Companies the loop passes over without deleting, probably after a declined confirmation, should meet the same reload. Pressing the button again then acts on a company the user never picked.

Take rows for a.mdb, b.mdb and c.mdb, with c.mdb selected and its deletion failing. Today the reload selects a.mdb. With the selected paths noted before the clear, c.mdb is found again and selected, and a.mdb is left alone. If c.mdb really is deleted, no remaining row matches, so a.mdb is selected as it is now. With b.mdb and c.mdb selected and only b.mdb deleted, c.mdb alone stays selected.

Skipping the reload when nothing is deleted would be smaller, but it fails the mixed case where some files go and others stay. Matching on the row index is wrong too, since indexes shift once rows disappear. The Tag holds the full path, which identifies the company whatever text the row shows, so I compare Tags. I track with a flag whether anything is restored, and fall back to the first row only when nothing is. On load the selection is empty, so that fallback applies and an empty folder still leaves nothing selected.

The main form opens both the plain and the detailed dialog, in open and delete mode; the constructors do not change, and both should benefit because the fix sits in the shared fill method. The comment above the reload call says the first row is always selected again, so it has to change too. A test should pin down three cases: first row on load, a surviving company still selected after a reload, and first row when every selected company is gone.

@@ -159,6 +159,12 @@
 		/// </summary>
 		private void FillCompaniesList()
 		{
+			// Clearing the list drops the selection, so the selected paths are noted first.
+			System.Collections.ArrayList arrSelectedPaths = new System.Collections.ArrayList();
+			foreach (ListViewItem itemSelected in listView_Companies.SelectedItems)
+			{
+				arrSelectedPaths.Add(itemSelected.Tag);
+			}
 			listView_Companies.Items.Clear();
 			foreach (string strPath in m_frmMain.GetCompaniesFiles())
 			{
@@ -179,9 +185,18 @@
 				AddCompanyDetails(item, strPath);
 				listView_Companies.Items.Add(item);
 			}
-			// The first row is preselected so that Enter or OK works at once; an empty folder
-			// leaves nothing selected.
-			if (listView_Companies.Items.Count > 0)
+			bool bReselected = false;
+			foreach (ListViewItem item in listView_Companies.Items)
+			{
+				if (arrSelectedPaths.Contains(item.Tag))
+				{
+					item.Selected = true;
+					bReselected = true;
+				}
+			}
+			// With nothing to restore, the first row is preselected so that Enter or OK works at
+			// once; an empty folder leaves nothing selected.
+			if (!bReselected && listView_Companies.Items.Count > 0)
 			{
 				listView_Companies.Items[0].Selected = true;
 			}
@@ -236,7 +251,8 @@
 					MessageBox.Show("Payroll Mate could not delete the company file.\n\n" + exc.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 			}
-			// Reloading drops the deleted rows and selects the first row again.
+			// Reloading drops the deleted rows and keeps the others selected; if none of the
+			// selected companies is left, the first row is selected.
 			FillCompaniesList();
 		}
 	}
